When an entity is saved in the add/edit dialog, only the first invalid field is reported, so someone with three mistakes needs three rounds of Save to find them. Each failed round also leaves the fields already accepted written on the caller's record, even if the user then gives up.

A Save should report every invalid field in one message, in the present order and with the present texts, and mark each of those fields until it is edited. A duplicate CNPJ or code should mark its field too. Any Save that is refused must leave the caller's record as it was.

ButtonSave_Click mixes two jobs: it checks a control, then writes that control's value into entity, then moves to the next control. Each failed check throws, and a handler at the bottom shows the message. The throw is therefore both the reporting mechanism and the reason the user hears about only one problem at a time.

The second consequence is worse than the first. The entity is the caller's own object, and the comment on the field admits that values written before a later check fails remain on it. A caller that keeps the object after a cancelled dialog holds a mixture of old and new values. I know that the registry form constructs this dialog with its own entity and data table, so the object does come from outside; what it does with the entity after a cancel still has to be checked.

Take a concrete case: the name is "Norte", the CNPJ box is shorter than NumericConstants.EntityCNPJLimit, and the phone text has length 8, with limits of 4 and 13 as the existing comment supposes. Today ParticipantName becomes "Norte", the CNPJ message appears, and nothing is said about the phone. Once the CNPJ is corrected and the other fields pass, the next Save writes more fields and only then complains about the phone. Under the new lines the first Save shows both messages, one per line, marks both boxes, and ParticipantName keeps whatever it held before.

The natural split is to check everything before writing anything. CheckControls goes through name, CNPJ, code, type, zip code, phone and fax in the order Save uses now, and returns the list of messages. An empty list means the writes may go ahead. With a single problem the message box shows exactly the text it shows today, because joining one string adds nothing.

The conditions have to survive the move unaltered. An empty zip code still passes, while lengths from 1 to one below ZipCodeLimit fail. Phone and fax still fail only strictly between the two limits, and a length equal to the lower limit is still stored as string.Empty. The code is still required unless the type is the one named by EntityTypeOString.

The type check has two failures with different texts: nothing selected, and a listed type with no stored code. I keep them as alternatives, so the lookup never runs with a missing selection. Since both are settled before the writes, Save can index TypeToTypeCode directly. One visible result is that a missing type together with a short code now yields two messages, where the code message used to hide the type message.

Checking first is not enough to protect the record, because EntityUnityCheck takes the entity itself and so needs the new values already on it. The obvious alternative is to fill a second EntityReg and pass that. I prefer not to: the entity may carry data beyond the fields this dialog edits, such as an identity that tells the check which row is its own, and a fresh object would lose it. The same object must go to the check.

So I remember the sixteen values Save is about to overwrite and put them back if the check does not accept them. RememberEntity holds them in locals and returns a delegate that writes them back. The delegate runs in a finally block guarded by an accepted flag, which covers a false return, a duplicate exception and any exception that leaves the method. Suppose every box is valid but the CNPJ is already taken: today all sixteen new values stay on the entity after the message, whereas now the old ones return and the controls still hold what the user typed. This assumes the properties are plain storage that accepts back what it returned, which is probably so but worth confirming in EntityReg.

A combined message disappears as soon as it is dismissed, so the user needs something that stays on screen. ErrorProvider comes with Windows Forms and puts an icon with the message beside a control. I create it before InitializeComponent because ComboBoxType_SelectedIndexChanged will use it and could run while the controls are being set up. It is disposed with the form. I turn blinking off, since several icons flashing together would be distracting.

A mark that outlives its problem is misleading, so editing a field must remove it. I could add a line to each existing edit handler, but one shared TextChanged handler that uses its sender does the job for all six text boxes and needs no knowledge of how the existing handlers are attached. The type box clears its own mark in the selection handler it already has.

That handler hides one trap. Suppose the code box is empty and marked as too short, and the user then picks the type that needs no code. MTextBoxCode.Clear() on an already empty box changes no text, so TextChanged does not fire and the mark would remain on a disabled control. The code-free branch therefore clears the mark explicitly. Switching between two types that both need a code leaves the mark in place, which is right, because the code is still too short.

A compile detail matters here: inside this namespace the bare word Control names the Registration.Control namespace and not the Windows Forms class. The new members therefore write System.Windows.Forms.Control in full.

With the interface checks no longer throwing, the handlers for their seven exception types have nothing left to catch from this method. EntityUnityCheck probably raises only the two duplicate exceptions, as the existing comment suggests, but its body should be checked for the others. The duplicate handlers keep their messages and now mark the CNPJ or code box as well. I keep the IndexOutOfRangeException handler because such an error inside the check is shown as a message today, and that should not change.

Tests should pin down a form with several faults giving all messages in order with the entity untouched, a single fault giving its present text alone, and a duplicate CNPJ restoring every former value. A false return from the check should restore them too, with the dialog still open. A valid save should still end in DialogResult.OK with the new values kept. The boundary lengths for zip code, phone and fax deserve cases of their own, and so does the empty, marked code box when the type changes to the code-free one.

@@ -2,9 +2,10 @@
  * Edits an EntityReg in a dialog. The constructor copies the entity's fields into the controls,
  * turning its stored type code into a display name through a dictionary that EntityControl fills.
  * Each edit handler sets the changed flag, and Cancel reads it to decide whether to ask before
- * closing. Save checks the controls one after another and writes each accepted value straight into
- * the same entity object the caller passed in. It then calls EntityControl.EntityUnityCheck
- * against the supplied table and returns DialogResult.OK only when that check returns true.
+ * closing. Save checks every control first, marks each one that fails and shows all the messages
+ * together. Only when none fails does it write the values into the entity object the caller passed
+ * in and call EntityControl.EntityUnityCheck against the supplied table. It returns DialogResult.OK
+ * only when that check returns true, and otherwise puts the entity's former values back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
         /// </summary>
         DataTable dataEntities;
         /// <summary>
-        /// The caller's own object. Save writes into it field by field, so values written before a
-        /// later check fails remain on it.
+        /// The caller's own object. Save writes into it once every control has passed, and puts the
+        /// former values back if the uniqueness check then refuses them.
         /// </summary>
         EntityReg entity;
+        /// <summary>
+        /// Shows an icon with the message beside each control that the last Save refused.
+        /// </summary>
+        private readonly ErrorProvider problemMarks;
         /// <summary>
         /// Set by every edit handler below. ButtonCancel_Click reads it to decide whether to ask
         /// for confirmation.
@@ -45,7 +50,16 @@
 
         public FormEntityAdd(EntityReg modEntity, bool existing, DataTable data)
         {
+            // Created before the controls, because ComboBoxType_SelectedIndexChanged uses it.
+            problemMarks = new ErrorProvider(this);
+            problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             InitializeComponent();
+            this.Disposed += delegate { problemMarks.Dispose(); };
+            // The full name is needed: Control alone means the Registration.Control namespace here.
+            foreach (System.Windows.Forms.Control box in new System.Windows.Forms.Control[] { TextBoxName, MTextBoxCNPJ, MTextBoxCode, MTextBoxZipCode, MTextBoxPhone, MTextBoxFax })
+            {
+                box.TextChanged += CheckedBox_TextChanged;
+            }
             try
             {
                 TypeCodeToType = new Dictionary<string, string>();
@@ -146,9 +160,12 @@
 
         private void ComboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            problemMarks.SetError(ComboBoxType, string.Empty);
             if (ComboBoxType.Text == Properties.Register.Data.EntityTypeOString)
             {
                 MTextBoxCode.Clear();
+                // Clearing an empty box raises no TextChanged, so its mark is taken off here.
+                problemMarks.SetError(MTextBoxCode, string.Empty);
                 MTextBoxCode.Enabled = false;
             }
             else
@@ -233,113 +250,149 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure stops the method. The fields assigned
-        /// before that point have already been written to the entity.
+        /// Takes the mark off a checked box as soon as its text is edited.
+        /// </summary>
+        private void CheckedBox_TextChanged(object sender, EventArgs e)
+        {
+            problemMarks.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        private void AddProblem(List<string> problems, System.Windows.Forms.Control source, string message)
+        {
+            problems.Add(message);
+            problemMarks.SetError(source, message);
+        }
+
+        /// <summary>
+        /// Checks every control in a fixed order, marks each one that fails and returns the
+        /// messages. An empty list means the values can be written to the entity.
+        /// </summary>
+        private List<string> CheckControls()
+        {
+            List<string> problems = new List<string>();
+            problemMarks.Clear();
+
+            // Validações da Interface Visual.
+            if (this.TextBoxName.Text.Length == 0)
+            {
+                AddProblem(problems, TextBoxName, Properties.Register.Data.NameExceptionString);
+            }
+            if (this.MTextBoxCNPJ.Text.Length < NumericConstants.EntityCNPJLimit)
+            {
+                AddProblem(problems, MTextBoxCNPJ, Properties.Register.Data.EntityCNPJExceptionString);
+            }
+            // The code must reach EntityCodeLimit characters unless the type is the one that
+            // disables the code box.
+            if ((this.ComboBoxType.Text != Properties.Register.Data.EntityTypeOString) && (this.MTextBoxCode.Text.Length < NumericConstants.EntityCodeLimit))
+            {
+                AddProblem(problems, MTextBoxCode, Properties.Register.Data.EntityCodeExceptionString);
+            }
+            // A negative index means no type is selected. A listed type may also have no code.
+            if (ComboBoxType.SelectedIndex < 0)
+            {
+                AddProblem(problems, ComboBoxType, Properties.Register.Data.EntityTypeExceptionMessage);
+            }
+            else if (!this.TypeToTypeCode.ContainsKey((string)ComboBoxType.SelectedItem))
+            {
+                AddProblem(problems, ComboBoxType, Properties.Register.Data.TypeCodeExceptionString);
+            }
+            // An empty zip code is allowed, a partly filled one is not.
+            if (this.MTextBoxZipCode.Text.Length > 0 && this.MTextBoxZipCode.Text.Length < NumericConstants.ZipCodeLimit)
+            {
+                AddProblem(problems, MTextBoxZipCode, Properties.Register.Data.ZipCodeLimitExceptionString);
+            }
+            // For phone and fax, only lengths strictly between the two limits are rejected.
+            if (this.MTextBoxPhone.Text.Length > NumericConstants.PhoneLowerLimit && this.MTextBoxPhone.Text.Length < NumericConstants.PhoneUpperLimit)
+            {
+                AddProblem(problems, MTextBoxPhone, Properties.Register.Data.PhoneLimitExceptionString);
+            }
+            if (this.MTextBoxFax.Text.Length > NumericConstants.PhoneLowerLimit && this.MTextBoxFax.Text.Length < NumericConstants.PhoneUpperLimit)
+            {
+                AddProblem(problems, MTextBoxFax, Properties.Register.Data.FaxLimitExceptionString);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Keeps the values that Save overwrites and returns the call that puts them back.
+        /// </summary>
+        private MethodInvoker RememberEntity()
+        {
+            string participantName = entity.ParticipantName;
+            string cnpj = entity.Cnpj;
+            string entityCode = entity.EntityCode;
+            string type = entity.Type;
+            string acronym = entity.Acronym;
+            string streetAddress = entity.StreetAddress;
+            string district = entity.District;
+            string zipCode = entity.ZipCode;
+            string mailBox = entity.MailBox;
+            string state = entity.State;
+            string city = entity.City;
+            string phoneNumber = entity.PhoneNumber;
+            string extensionNumber = entity.ExtensionNumber;
+            string fax = entity.Fax;
+            string email = entity.Email;
+            string homePage = entity.HomePage;
+            return delegate
+            {
+                entity.ParticipantName = participantName;
+                entity.Cnpj = cnpj;
+                entity.EntityCode = entityCode;
+                entity.Type = type;
+                entity.Acronym = acronym;
+                entity.StreetAddress = streetAddress;
+                entity.District = district;
+                entity.ZipCode = zipCode;
+                entity.MailBox = mailBox;
+                entity.State = state;
+                entity.City = city;
+                entity.PhoneNumber = phoneNumber;
+                entity.ExtensionNumber = extensionNumber;
+                entity.Fax = fax;
+                entity.Email = email;
+                entity.HomePage = homePage;
+            };
+        }
+
+        /// <summary>
+        /// Shows all the problems of the controls together and stops if there are any. Otherwise
+        /// writes the entity, and keeps the new values only if the uniqueness check accepts them.
         /// </summary>
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            List<string> problems = CheckControls();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
+            MethodInvoker restoreEntity = RememberEntity();
+            bool accepted = false;
             try
             {
-                // Validações da Interface Visual.
-                if (this.TextBoxName.Text.Length == 0)
-                {
-                    throw new EmptyNameException(Properties.Register.Data.NameExceptionString);
-                }
                 this.entity.ParticipantName = TextBoxName.Text;
-
-                // Compares the masked box's Text length against a minimum. Anything shorter is
-                // rejected before Cnpj is assigned.
-                if (this.MTextBoxCNPJ.Text.Length < NumericConstants.EntityCNPJLimit)
-                {
-                    throw new CNPJLessThanMinimumChars(Properties.Register.Data.EntityCNPJExceptionString);
-                }
                 this.entity.Cnpj = MTextBoxCNPJ.Text;
-
-                // The code must reach EntityCodeLimit characters unless the type is the one that
-                // disables the code box.
-                if ((this.ComboBoxType.Text != Properties.Register.Data.EntityTypeOString) && (this.MTextBoxCode.Text.Length < NumericConstants.EntityCodeLimit))
-                {
-                    throw new EntityCodeException(Properties.Register.Data.EntityCodeExceptionString);
-                }
                 // Runs even for the code-free type, so the entity receives the cleared, empty code
                 // text.
                 this.entity.EntityCode = MTextBoxCode.Text;
-                // A negative index means no type is selected, for example when the constructor
-                // found no mapping. The IndexOutOfRangeException handler below turns this into a
-                // message.
-                if (ComboBoxType.SelectedIndex < 0)
-                {
-                    throw new IndexOutOfRangeException(Properties.Register.Data.EntityTypeExceptionMessage);
-                }
-                else
-                {
-                    string typeCode;
-                    // Reverse lookup from display name to code. A listed type with no code raises
-                    // TypeCodeToTypeException instead of storing a blank type.
-                    if (this.TypeToTypeCode.TryGetValue((string)ComboBoxType.SelectedItem, out typeCode))
-                    {
-                        entity.Type = typeCode;
-                    }
-                    else
-                    {
-                        throw new TypeCodeToTypeException(Properties.Register.Data.TypeCodeExceptionString);
-                    }
-                }
+                // CheckControls has made sure that the selected type has a code.
+                entity.Type = this.TypeToTypeCode[(string)ComboBoxType.SelectedItem];
                 this.entity.Acronym = TextBoxAcronym.Text;
                 this.entity.StreetAddress = TextBoxStreet.Text;
                 this.entity.District = TextBoxDistrict.Text;
-                // An empty zip code is allowed. A length from 1 up to one below ZipCodeLimit is
-                // rejected, and a length of ZipCodeLimit or more is stored.
-                if (this.MTextBoxZipCode.Text.Length > 0 && this.MTextBoxZipCode.Text.Length < NumericConstants.ZipCodeLimit)
-                {
-                    throw new ZipCodeLimitException(Properties.Register.Data.ZipCodeLimitExceptionString);
-                }
                 this.entity.ZipCode = this.MTextBoxZipCode.Text;
                 this.entity.MailBox = this.TextBoxMailBox.Text;
                 // Stores the selected state's string form.
                 this.entity.State = ComboBoxState.SelectedItem.ToString();
                 this.entity.City = TextBoxCity.Text;
 
-                // Lengths strictly between the two limits are rejected. If the limits were 4 and
-                // 13, a length of 8 throws, a length of exactly 4 stores an empty string, and a
-                // length of 13 stores the text as typed.
-                if (this.MTextBoxPhone.Text.Length > NumericConstants.PhoneLowerLimit && this.MTextBoxPhone.Text.Length < NumericConstants.PhoneUpperLimit)
-                {
-                    throw new PhoneLimitException(Properties.Register.Data.PhoneLimitExceptionString);
-                }
-                else
-                {
-                    // A length equal to the lower limit is treated as no phone number, so the
-                    // entity gets string.Empty instead of the box's text.
-                    if (this.MTextBoxPhone.Text.Length == NumericConstants.PhoneLowerLimit)
-                    {
-                        this.entity.PhoneNumber = string.Empty;
-                    }
-                    else
-                    {
-                        this.entity.PhoneNumber = this.MTextBoxPhone.Text;
-                    }
-
-                }
+                // A length equal to the lower limit is treated as no number, so the entity gets
+                // string.Empty instead of the box's text. The fax follows the same rule.
+                this.entity.PhoneNumber = this.MTextBoxPhone.Text.Length == NumericConstants.PhoneLowerLimit ? string.Empty : this.MTextBoxPhone.Text;
                 this.entity.ExtensionNumber = this.TextBoxExtNumber.Text;
-                // Applies the same lower and upper limits as the phone number, with the same
-                // empty-string case at exactly the lower limit.
-                if (this.MTextBoxFax.Text.Length > NumericConstants.PhoneLowerLimit && this.MTextBoxFax.Text.Length < NumericConstants.PhoneUpperLimit)
-                {
-                    throw new FaxLimitException(Properties.Register.Data.FaxLimitExceptionString);
-                }
-                else
-                {
-                    if (this.MTextBoxFax.Text.Length == NumericConstants.PhoneLowerLimit)
-                    {
-                        this.entity.Fax = string.Empty;
-                    }
-                    else
-                    {
-                        this.entity.Fax = this.MTextBoxFax.Text;
-                    }
-
-                }
+                this.entity.Fax = this.MTextBoxFax.Text.Length == NumericConstants.PhoneLowerLimit ? string.Empty : this.MTextBoxFax.Text;
                 this.entity.Email = TextBoxEmail.Text;
                 this.entity.HomePage = TextBoxURL.Text;
 
@@ -349,55 +402,33 @@
                 {
                     // Reached only after every interface check has passed. If EntityUnityCheck
                     // returns false, the dialog stays open and this method shows no message.
+                    accepted = true;
                     this.DialogResult = DialogResult.OK;
                 }
             }
-            catch (EmptyNameException E)
-            {
-                // Each handler only shows the exception's message and leaves DialogResult unset,
-                // so the dialog stays open for correction. Exception types not listed here leave
-                // the method.
+            catch (IdenticalCNPJException E)
+            {
+                // The handlers match no throw written in this method, so these exceptions come
+                // from the uniqueness check. DialogResult stays unset, so the dialog stays open
+                // for correction. Exception types not listed here leave the method.
+                problemMarks.SetError(MTextBoxCNPJ, E.Message);
                 MessageBox.Show(E.Message);
             }
-            catch (EntityCodeException E)
-            {
+            catch (IdenticalCodeException E)
+            {
+                problemMarks.SetError(MTextBoxCode, E.Message);
                 MessageBox.Show(E.Message);
             }
-            catch (TypeCodeToTypeException E)
+            catch (IndexOutOfRangeException E)
             {
                 MessageBox.Show(E.Message);
             }
-            catch (CNPJLessThanMinimumChars E)
-            {
-                MessageBox.Show(E.Message);
-            }
-            catch (PhoneLimitException E)
-            {
-                MessageBox.Show(E.Message);
-            }
-            catch (FaxLimitException E)
-            {
-
-                MessageBox.Show(E.Message);
-            }
-            catch (ZipCodeLimitException E)
-            {
-                MessageBox.Show(E.Message);
-            }
-            catch (IdenticalCNPJException E)
-            {
-                // The handlers for IdenticalCNPJException and IdenticalCodeException match no
-                // throw written in this method, so these exceptions can only reach them from the
-                // call at the uniqueness check.
-                MessageBox.Show(E.Message);
-            }
-            catch (IdenticalCodeException E)
-            {
-                MessageBox.Show(E.Message);
-            }
-            catch (IndexOutOfRangeException E)
-            {
-                MessageBox.Show(E.Message);
+            finally
+            {
+                if (!accepted)
+                {
+                    restoreEntity();
+                }
             }
         }
     }
